While a password login is waiting for its answer, the login form still accepts every click. A second click sends the credentials again, and the register and Facebook buttons can start something else alongside. Result reporting is loose too: the handler can hear the outcome before the start, and a handler swapped in mid-login receives the result of a login it never saw begin.

Allow one password login at a time, with all three buttons unavailable until it ends. Each login should report its start first, then exactly one outcome, to the same handler, even if sending the request throws. Swapping collaborators should free the form.

The form treats a login as a single fire-and-forget call. OnLoginClick reads the two inputs, calls Login on the account system, hangs two callbacks on the returned promise and then tells mLoginHandler that the action has started. Nothing remembers that a request is outstanding, so no other part of the form can act on that fact. The double submit, the competing register and Facebook clicks and the misdirected results all come from this one gap.

Take a user who types "alice" and "secret" and clicks login twice while the first answer is still on its way. Today the handler sees OnActionStarted twice and Login runs twice with the same credentials. If both succeed, OnSuccessful also arrives twice. With a remembered pending login, the first click calls Login once and hides the buttons. A second click event, should one still get through, returns before it reads the inputs, so the handler sees one start and one success.

The order of the reports is a separate weakness. OnActionStarted runs after Login, Then and OnError have been called. If the account system hands back a promise that is already settled and runs its callbacks at once, the handler hears OnSuccessful or OnFailure first and OnActionStarted last. A handler that shows a loading display on start would then probably keep showing it with nothing left to close it. Reporting the start before the request goes out makes the sequence independent of how quickly the promise settles.

The third weakness is in the callbacks. They read the mLoginHandler field when they run, not when the click happens, and SetData is documented as callable again to swap its collaborators. Suppose handler A is told that a login has started, SetData then installs handler B, and the login fails with the message "Wrong password". Today B gets OnFailure("Wrong password") and A waits forever. An attempt that keeps the handler it started with gives A both the start and the failure, and B hears nothing of it.

A plain boolean would stop the double click but does not fit the swap. After a swap the form should accept a login against the new account system, while the old promise may still settle later. With only a flag, that late result would clear the state of the newer login. So I make each login a small object, LoginAttempt, and let the form hold a reference to the current one. When an attempt settles, the form compares it with mPendingLogin and frees itself only if they are the same object.

The attempt also enforces a single outcome. TrySettle flips a flag, tells the form and returns true only the first time, and both Succeed and Fail go through it. The form is therefore free again before the handler is called, which matters because a handler may react to a failure by changing the form or calling SetData, and it should not find the buttons still hidden.

For the user-facing part I use Visible, because SetData already sets it on FacebookButton and all three buttons are logic image buttons. I considered only ignoring the clicks, but a button that looks live and does nothing is a poor answer. The guards in the click handlers stay as well, since a click event can be raised on the logic element without the button being on screen, and the rule should hold there too.

The Facebook button needs extra care because its visibility is a choice made by whoever calls SetData. Bringing all the buttons back after a login must not reveal a Facebook button that was meant to stay hidden. I keep that choice in mShowFacebookButton and combine it with the idle state. With showFacebookButton false, a failed login brings back the login and register buttons only. With true, all three return. The other two are set to visible unconditionally, which assumes that nothing else hides them on purpose; that still has to be checked.

SetData needs a distinction. If it is called with the same account system and handler, perhaps only to toggle the Facebook button, the pending login is still the one that matters, so the form stays busy and the new choice applies once the login ends. If either collaborator differs, the form drops its reference and the buttons come back at once. When no login is pending, the method touches only the Facebook button, as it does now, so an ordinary first call has the same visible effect.

Reporting the start first creates a new hazard: if Login throws straight away, the handler has been told of a start and the form is marked busy. Today such an exception leaves before OnActionStarted is reached. I catch it, fail the attempt with the exception's message so that the handler and the buttons recover, and rethrow so the error still surfaces as it does now. If the attempt has already settled, for example because a handler threw inside a synchronous success, Fail does nothing and the handler does not get a second outcome.

The remembered user name keeps its key and its timing after the request. A failed login for "alice" still stores "alice". An ignored click stores nothing, because it returns early. An exception from Login still skips the save, because the rethrow leaves the method before that point.

The Facebook login stays outside the tracking. The form calls LoginWithFacebook without using any result and reports nothing about it, and I do not want to assume what it returns. The form therefore refuses to start it beside a password login but cannot refuse the reverse. The comment in OnFacebookClick should say so, since otherwise a reader may take the pending state to cover both ways of logging in.

One consequence deserves attention: a promise that never settles now leaves the buttons hidden until SetData brings in different collaborators. The account system probably ends every request with a success or an error, but its timeout behaviour should be checked. The callbacks also now change button visibility, so they need to run where user interface work is allowed; the existing handlers probably rely on that already. The form is also constructed with a null bundle for the non-Unity client, and neither the constructor nor the signature of SetData has to move for this.

Tests should use a fake account system whose promise can be settled by hand. They should pin down that two clicks give one Login call, that register and Facebook clicks do nothing in between, and that an already settled promise yields start and then outcome. They should also cover a swap in mid-login, where the old handler gets the result and a late settlement leaves a newer login pending. The last cases are a throwing Login, which must give start, one failure and the same exception, and the Facebook button staying hidden after a login when SetData asked for that.

@@ -2,7 +2,8 @@
  * Builds the login form from a prefab inside an asset bundle and wraps each of its widgets in a
  * logic element under one panel. It wires the three buttons to handlers and pre-fills the user
  * name remembered from the last login attempt. On login, it sends the entered credentials to the
- * account system and reports start, success or failure to a result handler. SetData supplies the
+ * account system and reports start, success or failure to a result handler. Only one such login
+ * is pending at a time; until it ends, the buttons are hidden and clicks are ignored. SetData supplies the
  * account system and the handler, so it must run before the login or Facebook button is clicked.
  */
 using System;
@@ -137,12 +138,22 @@
         private IAccountSystemCommunication mAccountSystemCommunication;
         private Action mOnRequestToRegisterDelegate;
 
+        /// <summary>
+        /// The password login the form is waiting for, or null when a new one may start.
+        /// </summary>
+        private LoginAttempt mPendingLogin;
+
+        /// <summary>
+        /// The choice last passed to SetData, needed to restore the button after a login.
+        /// </summary>
+        private bool mShowFacebookButton;
+
         #endregion
 
 
         /// <summary>
         /// Custom accessors keep subscribers in mOnRequestToRegisterDelegate, which OnRegisterClick
-        /// invokes directly.
+        /// invokes directly. The event is not raised while a password login is pending.
         /// </summary>
         public event Action OnRequestToRegister
         {
@@ -171,21 +182,44 @@
 
         private void OnRegisterClick(ILogicElement logicelement, MouseActionEventArgs mouseactioneventargs)
         {
+            // Leaving for the registration would compete with the result of the pending login.
+            if (mPendingLogin != null)
+            {
+                return;
+            }
+
             mOnRequestToRegisterDelegate();
         }
 
         private void OnLoginClick(ILogicElement logicelement, MouseActionEventArgs mouseactioneventargs)
         {
+            if (mPendingLogin != null)
+            {
+                return;
+            }
+
             var username = UserNameInput.Text;
             var password = PasswordInput.Text;
-            // Login returns a promise. Success calls the handler's OnSuccessful, and an error
-            // passes only the error's message text to OnFailure.
-            mAccountSystemCommunication.Login(username, password).Then((p) =>
-                                                                        mLoginHandler.OnSuccessful()
-                ).OnError((p) => mLoginHandler.OnFailure(p.Error.Message));
-
-            // Runs right after the request is issued, without waiting for the promise to settle.
-            mLoginHandler.OnActionStarted();
+            var attempt = new LoginAttempt(mLoginHandler, OnLoginSettled);
+            SetPendingLogin(attempt);
+
+            try
+            {
+                // The start is reported before the request is issued, because the promise may
+                // already be settled when the callbacks are attached.
+                attempt.Start();
+
+                // Login returns a promise. An error passes only its message text on.
+                mAccountSystemCommunication.Login(username, password).Then((p) =>
+                                                                            attempt.Succeed()
+                    ).OnError((p) => attempt.Fail(p.Error.Message));
+            }
+            catch (Exception exception)
+            {
+                // The handler already knows of the start, so it has to hear of an end as well.
+                attempt.Fail(exception.Message);
+                throw;
+            }
 
             // The name is saved whatever the outcome of the login, so even a failed attempt
             // pre-fills the field the next time the form initializes.
@@ -194,8 +228,36 @@
 
         private void OnFacebookClick(ILogicElement logicelement, MouseActionEventArgs mouseactioneventargs)
         {
-            // Unlike the password login, the Facebook login does not report to mLoginHandler.
+            if (mPendingLogin != null)
+            {
+                return;
+            }
+
+            // Unlike the password login, the Facebook login does not report to mLoginHandler and
+            // is not tracked as the pending login.
             mAccountSystemCommunication.LoginWithFacebook();
+        }
+
+        private void OnLoginSettled(LoginAttempt attempt)
+        {
+            // An attempt that SetData has released must not end a newer one.
+            if (mPendingLogin == attempt)
+            {
+                SetPendingLogin(null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the attempt and hides the buttons, or brings them back when it is null.
+        /// </summary>
+        private void SetPendingLogin(LoginAttempt attempt)
+        {
+            mPendingLogin = attempt;
+
+            var isIdle = attempt == null;
+            LoginButton.Visible = isIdle;
+            RequestRegisterButton.Visible = isIdle;
+            FacebookButton.Visible = isIdle && mShowFacebookButton;
         }
 
         private IGuiInputResultHandler mLoginHandler;
@@ -203,18 +265,84 @@
         
         #endregion
         
+        #region LoginAttempt
+
+        /// <summary>
+        /// One password login. It reports to the handler it was started with, even if SetData
+        /// swaps the handler meanwhile, and passes on only the first outcome.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly IGuiInputResultHandler mHandler;
+            private readonly Action<LoginAttempt> mOnSettled;
+            private bool mIsSettled;
+
+            public LoginAttempt(IGuiInputResultHandler handler, Action<LoginAttempt> onSettled)
+            {
+                mHandler = handler;
+                mOnSettled = onSettled;
+            }
+
+            public void Start()
+            {
+                mHandler.OnActionStarted();
+            }
+
+            public void Succeed()
+            {
+                if (TrySettle())
+                {
+                    mHandler.OnSuccessful();
+                }
+            }
+
+            public void Fail(string message)
+            {
+                if (TrySettle())
+                {
+                    mHandler.OnFailure(message);
+                }
+            }
+
+            // Frees the form before the handler is called, so the handler finds it usable.
+            private bool TrySettle()
+            {
+                if (mIsSettled)
+                {
+                    return false;
+                }
+
+                mIsSettled = true;
+                mOnSettled(this);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region MicroAPI
 
         /// <summary>
         /// Stores the collaborators that the click handlers use and shows or hides the Facebook
-        /// button. It can be called again to swap them.
+        /// button. It can be called again to swap them. A swap during a pending login frees the
+        /// form for a new one, while the old login still reports to the handler it started with.
         /// </summary>
         public void SetData(IAccountSystemCommunication accountSystemCommunication, IGuiInputResultHandler loginHandler, bool showFacebookButton)
         {
+            var isSwap = mLoginHandler != loginHandler
+                || mAccountSystemCommunication != accountSystemCommunication;
+
             mLoginHandler = loginHandler;
             mAccountSystemCommunication = accountSystemCommunication;
-
-            FacebookButton.Visible = showFacebookButton;
+            mShowFacebookButton = showFacebookButton;
+
+            if (isSwap && mPendingLogin != null)
+            {
+                SetPendingLogin(null);
+            }
+
+            // During a login that is still pending, the choice takes effect once it ends.
+            FacebookButton.Visible = showFacebookButton && mPendingLogin == null;
         }
 
         #endregion
